Simplify the handlers for menu selection changes and for closing the options window. Both repeat the same view model lookup and null exit, and both bury their real decision in a dense negated condition that needs a comment to decode. Each handler should read as a plain question followed by its action, so the rules are safer to change. Behaviour must stay exactly as it is.

Both handlers open with the same five lines: cast DataContext with `as`, compare with null, return. Then each states its rule as a compound negative. The selection handler asks whether `PrevIndex` is not -1 and the previous page's `CanTransit` is not true. The closing handler asks whether `IsClosingByCommand` is false and the page at index 17, reached through an inline cast, is not restoring. The comments above them exist mostly to translate those expressions, and the work that follows is only an assignment or two.

I want each rule to have a name and the handler to keep only the action. `CanLeavePreviousPage` states the first rule positively: either `PrevIndex` is -1, or the previous page agrees. `IsCancelNeededOnClose` holds the second. Both take the view model as a parameter and are static, because they need nothing from the window. A type pattern replaces the cast and null check. In the closing handler it joins the condition directly, since nothing there runs without a view model; in the selection handler I keep the early return, because a refused move has its own exit and nesting the whole body would read worse. I considered one shared helper that fetches the view model, but each caller would still need its own null check, so it would save very little. Moving the rules into the view model is probably tidier in the long run, but it reaches beyond this window's code and is not needed here.

Take `PrevIndex` 3 with a page whose `CanTransit` gives false. Today 3 differs from -1 and the negated call is true, so `SelectedIndex` goes back to 3 and the handler returns. With the helper, the first test is false and so is `CanTransit`, the helper gives false, and the negation leads to the same assignment and return. With `PrevIndex` -1 the present condition stops at its first half; the helper gives true at its first half, so the list is still never indexed with -1.

The order of evaluation matters on closing as well. When `IsClosingByCommand` is true, the present condition never touches entry 17 or its cast, and the helper keeps that short circuit. When it is false and the page is not restoring, the cancel command runs and `e.Cancel` becomes the negation of its result: a false result gives true and keeps the window open. When the condition fails, or DataContext is not an `OptionViewModel`, `e.Cancel` is left untouched, as now. I leave the index 17 and the hard cast alone, since loosening either would change what happens if the page list is ever arranged differently.

No caller has to change, as the handler names and signatures stay. A test should pin the refused move, the -1 start, and the closing cases: closed by command, restoring, and cancel command returning true and false. It should also check that a missing view model leaves both handlers without effect.

@@ -63,16 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// PrevIndex of -1 means no page has been shown yet, so there is nothing to leave;
+        /// otherwise the previous page's CanTransit decides.
+        /// </summary>
+        private static bool CanLeavePreviousPage(OptionViewModel viewModel)
+        {
+            return viewModel.PrevIndex == -1 || viewModel.PageVmList[viewModel.PrevIndex].CanTransit();
+        }
+
         private void OptionMenuListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            OptionViewModel viewModel = this.DataContext as OptionViewModel;
-            if (viewModel == null)
+            if (!(this.DataContext is OptionViewModel viewModel))
             {
                 return;
             }
-            // PrevIndex of -1 means no page has been shown yet; otherwise a false from the
-            // previous page's CanTransit moves the selection back to it.
-            if ((viewModel.PrevIndex != -1) &&!viewModel.PageVmList[viewModel.PrevIndex].CanTransit())
+            // A refused move puts the selection back on the previous page.
+            if (!CanLeavePreviousPage(viewModel))
             {
                 viewModel.SelectedIndex =  viewModel.PrevIndex;
                 return;
@@ -86,18 +93,19 @@
                 
         }
 
+        /// <summary>
+        /// False when the close came from a command or while the page at list index 17 reports
+        /// IsSystemRestoring; otherwise the cancel command has to decide about the close.
+        /// </summary>
+        private static bool IsCancelNeededOnClose(OptionViewModel viewModel)
+        {
+            return !viewModel.IsClosingByCommand
+                && !((OptionSystemPageViewModel)viewModel.PageVmList[17]).IsSystemRestoring;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            OptionViewModel viewModel = this.DataContext as OptionViewModel;
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            // Skipped when the close came from a command or while the page at list index 17
-            // reports IsSystemRestoring; otherwise a false from the cancel command cancels the
-            // close.
-            if (!viewModel.IsClosingByCommand && !((OptionSystemPageViewModel)viewModel.PageVmList[17]).IsSystemRestoring)
+            if (this.DataContext is OptionViewModel viewModel && IsCancelNeededOnClose(viewModel))
             {
                 e.Cancel = !viewModel.ExecuteCancelCommand();
             }
